A blacksmith furnace upgraded past level 2 puts its chimney smoke at the furnace's own base position, as if there were no chimney. Smoke should rise from chimney height at every upgrade level, with levels 0 to 2 looking exactly as they do now.

While the furnace burns, the emitter position is first set to the entity position plus the building offset, and then a switch on UpgradeLevel adds the chimney offset. That switch only knows 0, 1 and 2. Any other value falls through with nothing added, and the comment above it even records this. So the smoke comes out at the entity's base point, 82 units lower on Z than at level 2. Levels above 2 are probably reachable, since the level most likely also governs which ores the furnace takes, though that progression still has to be checked.

The known offsets rise with the level, so the sensible answer for a higher level is the highest chimney already described, not zero. I could add a case for level 3 alone, but that needs a number I have no basis for, and level 4 would repeat the same fault. I prefer to make the mapping total: 0 and below use the first offset, 1 uses the second, everything else uses the third. Pulling it into a small private method lets every level yield an offset, and Update just adds it.

Take a base position of (100, 50, 0). At level 3 the present switch leaves the smoke at (100, 50, 0); with the new mapping it lands at (100, 43, 82), the same as level 2. At level 1 both give (98, 42, 64). A negative level, which is probably never configured, moves from the bare base position to the level 0 offset, giving (98, 42, 56).

The position is still reassigned from the entity before the offset is added, so nothing builds up between frames. The comment about other levels keeping the base position becomes false and has to go. A test should pin the three existing offsets and check that levels 3 and 4 match level 2. If the level 3 building turns out to have a differently placed chimney, it can get its own arm later.

@@ -31,21 +31,9 @@
         if (State == 1)
         {
             // The position is rebuilt every frame from the entity plus the building offset, so the
-            // per-level offset below never accumulates. Levels other than 0, 1 or 2 keep this base
-            // position.
+            // per-level offset below never accumulates.
             _emitterSmoke.Position = Entity.Position + GameModels.TempState.CurrentlyUpdatingBuildingOffset;
-            switch (UpgradeLevel)
-            {
-                case 0:
-                    _emitterSmoke.Position += new Microsoft.Xna.Framework.Vector3(-2,-8,56);
-                    break;
-                case 1:
-                    _emitterSmoke.Position += new Microsoft.Xna.Framework.Vector3(-2,-8,64);
-                    break;
-                case 2:
-                    _emitterSmoke.Position += new Microsoft.Xna.Framework.Vector3(0,-7,82);
-                    break;
-            }
+            _emitterSmoke.Position += GetSmokeOffset();
             
             // The emitter only advances while the furnace is in state 1.
             _emitterSmoke.Update(Entity.Fdt);
@@ -57,6 +45,14 @@
         }
         
     }
+
+    // Levels above 2 share the level 2 chimney, so the smoke never drops to the furnace's base.
+    private Microsoft.Xna.Framework.Vector3 GetSmokeOffset() => UpgradeLevel switch
+    {
+        <= 0 => new Microsoft.Xna.Framework.Vector3(-2,-8,56),
+        1 => new Microsoft.Xna.Framework.Vector3(-2,-8,64),
+        _ => new Microsoft.Xna.Framework.Vector3(0,-7,82)
+    };
 
     public override bool CanCookEntity(Shared.Entity.EntityWrapper entity)
     {
